The management client can write commands to OpenVPN, but it cannot tell the caller what OpenVPN said back. Send only reports whether the bytes went out. Whether "state on" or a credential line was accepted or rejected, and what a command such as "status" returned, arrives later as an unrelated message that the caller would have to pair up by hand.

The client should offer a way to issue a command and wait, with a time limit, for OpenVPN's own answer to it. That answer is either a single SUCCESS or ERROR line or a block of lines ending in END. Plain Send, the raised messages and the Closed behaviour must stay as they are today.

The client has two halves today. Send takes the write lock, checks that a writer exists and the connection has not ended, writes one line and returns true. The reader thread splits whatever arrives into lines and hands each one to Dispatch. Dispatch parses the line, sets the authenticated flag on a Success or Info message, and raises MessageReceived. Nothing links a written command to the line that answers it. The adapters call `management.Send("state on")` after authentication and use the bool only as "did the write fail". If OpenVPN answers "ERROR: ..." to that or to a credential line, the caller gets no signal tied to the command.

OpenVPN's management protocol makes that link possible without guesswork. On one connection, commands are answered one after another in the order they were written. Each answer is either a single line beginning "SUCCESS:" or "ERROR:", or a run of output lines closed by a line "END". Real-time notifications start with '>' and can arrive between any two answers. So a FIFO of outstanding commands is all the correlation needed. Every non-'>' line belongs to the oldest open command. A SUCCESS or ERROR line as its first line closes it, and so does END.

I considered two alternatives. One is to recognise replies in the callers' message handlers. That pushes protocol knowledge into both adapters, and they still cannot tell which command a reply belongs to. The other is a per-call "expect this prefix" check. That breaks when two commands are outstanding, and it cannot handle multi-line output. The queue fits inside this class, and both the write path and the read path already live here.

The queue only stays aligned if every command written is in it. That includes commands written through plain Send, whose answers nobody waits for. So Send becomes a thin call to a private Write that enqueues an entry nobody waits on. The new Request enqueues an entry and then waits on it. Enqueueing happens under the write lock and before the line is written. The queue order therefore equals the write order, and the reply can never arrive before its entry exists.

The management password is the one line that must not be queued. Its answer, "SUCCESS: password is correct", arrives while the client is not yet authenticated. Dispatch already uses exactly that line to set the authenticated flag. If the password were queued, that SUCCESS would have to be matched to it. Worse, if it were queued and not matched, every later answer would land on the wrong command. So the reader answers the prompt through Write with no entry. Dispatch only offers a line for matching when the client was already authenticated before that line arrived. The password's SUCCESS therefore goes nowhere near the queue. Request also refuses to run before authentication, because OpenVPN would read anything written before the password as a password attempt.

For locking, I do not want the reader to take writeGate. A writer blocked in a socket write while holding that lock could otherwise stall the reader, and in turn OpenVPN. The queue gets its own replyGate. Write takes it briefly, nested inside writeGate, to append and, after a failed write, to take the entry back out. The reader takes only replyGate to match a reply or to drain the queue. The nesting always runs in one direction, so there is no lock-order problem.

The matching rule is this. Take the first queued entry; if the queue is empty, ignore the line. If the entry has collected no lines yet and the line starts with "SUCCESS:" or "ERROR:", the reply is single-line. Succeeded is true for SUCCESS, and Status is the text after the first colon, trimmed. If the line is exactly "END", the reply is the collected lines with Succeeded true and an empty Status. Any other line is appended to the entry's lines and the entry stays open. When an entry closes, it leaves the queue and its event is set. The reply is stored before the event is set, so the waiting thread sees it once Wait returns.

For example, `Request("state on", ...)` while connected is answered by "SUCCESS: real-time state notification set to ON". Today that line only reaches MessageReceived, and the caller of Send holds nothing but `true`. Under the new code, Request returns a reply with Succeeded true, Status "real-time state notification set to ON" and no lines. A mistyped command answered by "ERROR: unknown command, enter 'help' for more options" gives Succeeded false with that text as Status. `Request("state", ...)` gets one or more lines such as "1700000000,CONNECTED,SUCCESS,10.8.0.2,..." and then "END". Those lines do not start with "SUCCESS:", so they are collected, and END returns them all in Lines.

Timeouts need care. If Request gives up waiting, it must not remove its entry. The answer will still come, and if the entry were gone that late answer would be credited to the next command. So the entry stays queued, the late answer closes it silently, and Request returns null after logging which command went unanswered.

The end of the connection must wake every waiter. In the reader's finally block, right after `ended.Set()`, the queue is drained. A closed flag is set under replyGate, every open entry's event is set with no reply, and the queue is cleared, so those Request calls return null at once. Without the flag there is a window: Write checks `ended.IsSet` as false, the reader then ends and drains an empty queue, and Write appends an entry nobody will ever complete. Checking the flag under replyGate closes that window, and Write then returns false.

If the write itself throws, the entry is taken back out, because no answer will ever come for it. The node may already be gone if the drain has run in the meantime. LinkedList clears a node's List when the list is cleared, so removal happens only while the node is still attached. The log text on a failed write stays the same as today.

What callers notice: Send keeps its signature and its results. Every line is still raised through MessageReceived, including answers to Request, before or after matching. Closed, WaitUntilAuthenticated and Dispose behave as before. New are Request and the reply record it returns, and the class and Send comments are brought in line with the queueing.

A test should use a fake listener that sends the password prompt, then "SUCCESS: password is correct", and then scripted answers. It should check four things. First, a Request after a plain Send still receives its own answer and not the Send's. Second, a multi-line answer with a '>' notification in the middle returns only the non-notification lines. Third, a Request that times out does not shift the next Request's answer. Fourth, closing the socket while a Request waits makes it return null promptly rather than after its timeout.

@@ -7,8 +7,11 @@
 /// <summary>
 /// The app's end of OpenVPN's management interface on a loopback port. OpenVPN opens it with an
 /// "ENTER PASSWORD:" prompt (no line end), which is answered with the management password; every
-/// line after that is read on a background thread and raised as a message. Closed is raised once,
-/// when OpenVPN ends the connection, it breaks or the password is refused.
+/// line after that is read on a background thread and raised as a message. OpenVPN answers the
+/// commands on one connection in the order they were written, each with a SUCCESS or ERROR line
+/// or with lines closed by END, so every command written is queued and each answer is matched to
+/// the oldest one still open. Closed is raised once, when OpenVPN ends the connection, it breaks
+/// or the password is refused.
 /// </summary>
 public sealed class OpenVpnManagementClient : IDisposable
 {
@@ -19,6 +22,9 @@
     private readonly object writeGate = new();
     private readonly ManualResetEventSlim authenticated = new(false);
     private readonly ManualResetEventSlim ended = new(false);
+    private readonly object replyGate = new();
+    private readonly LinkedList<PendingReply> pendingReplies = new();
+    private bool repliesClosed;
     private TcpClient? client;
     private StreamWriter? writer;
     private Thread? reader;
@@ -82,9 +88,47 @@
     }
 
     /// <summary>
-    /// Writes one command line. False when not connected or the write failed.
+    /// Writes one command line without waiting for its answer, which is still raised as a
+    /// message. False when not connected or the write failed.
     /// </summary>
     public bool Send(string command)
+        => Write(command, new PendingReply());
+
+    /// <summary>
+    /// Writes one command line and waits for OpenVPN's answer to it. Null when the password has
+    /// not been accepted yet, not connected, the write failed, the connection ended before the
+    /// answer or it did not come in time. The answer lines are raised as messages as well.
+    /// </summary>
+    public OpenVpnManagementReply? Request(string command, TimeSpan timeout)
+    {
+        if (!authenticated.IsSet)
+        {
+            log($"management: '{command.Split(' ')[0]}' sent before the password was accepted");
+            return null;
+        }
+
+        var pending = new PendingReply();
+        if (!Write(command, pending))
+        {
+            return null;
+        }
+
+        if (!pending.Done.Wait(timeout))
+        {
+            // The entry stays queued so the late answer is still matched to it and not to the
+            // command written after it.
+            log($"management: no answer to '{command.Split(' ')[0]}' after {timeout.TotalSeconds:0} s");
+            return null;
+        }
+
+        return pending.Reply;
+    }
+
+    /// <summary>
+    /// Writes one line. With <paramref name="pending"/> the line is a command whose answer is
+    /// queued for, in write order; without it no answer is matched, as for the management password.
+    /// </summary>
+    private bool Write(string line, PendingReply? pending)
     {
         lock (writeGate)
         {
@@ -93,14 +137,39 @@
                 return false;
             }
 
+            LinkedListNode<PendingReply>? node = null;
+            if (pending is not null)
+            {
+                lock (replyGate)
+                {
+                    if (repliesClosed)
+                    {
+                        return false;
+                    }
+
+                    node = pendingReplies.AddLast(pending);
+                }
+            }
+
             try
             {
-                writer.WriteLine(command);
+                writer.WriteLine(line);
                 return true;
             }
             catch (Exception exception) when (exception is IOException or ObjectDisposedException)
             {
-                log($"management: could not send '{command.Split(' ')[0]}' ({exception.Message})");
+                if (node is not null)
+                {
+                    lock (replyGate)
+                    {
+                        if (node.List is not null)
+                        {
+                            pendingReplies.Remove(node);
+                        }
+                    }
+                }
+
+                log($"management: could not send '{line.Split(' ')[0]}' ({exception.Message})");
                 return false;
             }
         }
@@ -158,7 +227,8 @@
 
                     pending.Clear();
                     promptAnswered = true;
-                    Send(managementPassword);
+                    // Not queued: its SUCCESS arrives before authentication and is never matched.
+                    Write(managementPassword, null);
                 }
             }
         }
@@ -172,6 +242,7 @@
         finally
         {
             ended.Set();
+            FailPendingReplies();
             log("management: connection closed");
             Closed?.Invoke();
         }
@@ -180,7 +251,8 @@
     private void Dispatch(string line)
     {
         var message = OpenVpnManagementMessage.Parse(line);
-        if (!authenticated.IsSet)
+        var wasAuthenticated = authenticated.IsSet;
+        if (!wasAuthenticated)
         {
             // "SUCCESS: password is correct" after the prompt, or the banner when no password is
             // asked for.
@@ -190,6 +262,13 @@
             }
         }
 
+        // Lines starting with '>' are notifications and may arrive between any two answers. The
+        // line that completes authentication answers the password, which is not queued.
+        if (wasAuthenticated && !line.StartsWith('>'))
+        {
+            MatchReply(line);
+        }
+
         try
         {
             MessageReceived?.Invoke(message);
@@ -201,6 +280,54 @@
         }
     }
 
+    private void MatchReply(string line)
+    {
+        lock (replyGate)
+        {
+            var first = pendingReplies.First;
+            if (first is null)
+            {
+                return;
+            }
+
+            var entry = first.Value;
+            var succeeded = line.StartsWith("SUCCESS:", StringComparison.Ordinal);
+            if (entry.Lines.Count == 0 && (succeeded || line.StartsWith("ERROR:", StringComparison.Ordinal)))
+            {
+                entry.Reply = new OpenVpnManagementReply(succeeded, line[(line.IndexOf(':') + 1)..].Trim(), []);
+            }
+            else if (line == "END")
+            {
+                entry.Reply = new OpenVpnManagementReply(true, string.Empty, entry.Lines.ToArray());
+            }
+            else
+            {
+                entry.Lines.Add(line);
+                return;
+            }
+
+            pendingReplies.RemoveFirst();
+            entry.Done.Set();
+        }
+    }
+
+    /// <summary>
+    /// Wakes every command still waiting, without an answer, once the connection has ended.
+    /// </summary>
+    private void FailPendingReplies()
+    {
+        lock (replyGate)
+        {
+            repliesClosed = true;
+            foreach (var entry in pendingReplies)
+            {
+                entry.Done.Set();
+            }
+
+            pendingReplies.Clear();
+        }
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -217,4 +344,19 @@
 
         reader?.Join(TimeSpan.FromSeconds(2));
     }
+
+    private sealed class PendingReply
+    {
+        public ManualResetEventSlim Done { get; } = new(false);
+
+        public List<string> Lines { get; } = [];
+
+        public OpenVpnManagementReply? Reply { get; set; }
+    }
 }
+
+/// <summary>
+/// OpenVPN's answer to one management command: a SUCCESS or ERROR line with its text in
+/// <see cref="Status"/>, or the lines of a multi-line answer before END in <see cref="Lines"/>.
+/// </summary>
+public sealed record OpenVpnManagementReply(bool Succeeded, string Status, IReadOnlyList<string> Lines);
